When the server reports its current system connection by id rather than by display name, the report designer's connection parameter comes up with nothing selected, although that connection is in the list. We want such a connection preselected as well, in the same form a name match gives today. Connections reported by name must behave as they do now, and unknown ones must still select nothing.

Each connection becomes a NameValueItem built from its DisplayName and its Id, so both forms of identification are at hand when the current choice is worked out. The present condition only looks at one of them: CurrentConnection is kept if some item's Name equals it, and otherwise currentConnection stays null. An id that belongs to a listed connection therefore counts as unknown, and the ParameterValueLookup is created with no selection. The comment above the check says the company overload matches on Value, so the two kinds of list already disagree about which form identifies the current entry. A server that treats both alike would probably lose its connection here.

I want to keep the name match as the first choice and try the id only when no name fits. Simply switching to a Value match, to mirror the company side, would drop the selection for everyone who reports a name today. Putting both tests into one condition is tempting, but it would pass the raw id on as the selected value, whereas a name match passes a display name. Whatever reads the lookup would then have to cope with two forms. So when the id matches, I hand over that item's Name, and the lookup keeps receiving names only.

Take two connections, "Main" with id "1" and "Archive" with id "2". With CurrentConnection set to "2", the present lines find no item named "2" and pass null; the new lines find the id and pass "Archive". With "Main", both give "Main". With "main" or "7", both give null, because each comparison is exact and case-sensitive. An empty or null current connection skips the whole search and leaves null, as now.

Two edge cases need care. A display name may happen to equal another connection's id; trying names first means that input keeps the result it has today. An item may also carry a null id. The current check never touches Value, so calling ToString on it directly could make a list fail that maps fine now. Interpolating the value turns null into an empty string, which can never equal a current connection already known to be non-empty. It also works whether the ids are strings or some other type. If two items share an id, the first one in list order wins, which seems reasonable for something that should be unique anyway.

The header comment says the current choice itself is kept when it matches an item, which stops being the full story once an id turns into a name, so it has to mention that. The method's signature is unchanged, and the known test caller passes a GetCompaniesResult, so it is not on this path. New tests should pin down the id giving the display name, a name still giving itself, a name winning over an equal id, an unknown value giving null, and a null id in the list not throwing.

@@ -2,7 +2,8 @@
  * Builds a ParameterSettings holding one parameter and its lookup value, from either a system
  * connection list or a company list. Each entry becomes a name/value item. The server's current
  * choice is kept as the selected value only when it matches one of those items, and null is passed
- * otherwise.
+ * otherwise. A current connection may be given by name or by id; the selected value is the item's
+ * name in both cases.
  */
 using System.Linq;
 using WelraTro.Reporting;
@@ -31,12 +32,26 @@
                     i => new NameValueItem(i.DisplayName, i.Id))
                 .ToArray();
             string currentConnection = null;
-            // The current connection is matched against each item's Name, while the company
-            // overload matches on Value; for example, "Main" is kept only if some item's Name is
+            // The current connection is matched against each item's Name first, while the company
+            // overload matches on Value only; for example, "Main" is kept if some item's Name is
             // exactly "Main".
-            if (!string.IsNullOrEmpty(systemConnectionResult.CurrentConnection)
-                && generalParameterValues.Any(x => x.Name == systemConnectionResult.CurrentConnection))
-                currentConnection = systemConnectionResult.CurrentConnection;
+            if (!string.IsNullOrEmpty(systemConnectionResult.CurrentConnection))
+            {
+                if (generalParameterValues.Any(x => x.Name == systemConnectionResult.CurrentConnection))
+                {
+                    currentConnection = systemConnectionResult.CurrentConnection;
+                }
+                else
+                {
+                    // No such name, so it may be an id. The item's Name is selected then, to give
+                    // the lookup the same form as above. Interpolation turns a null id into an
+                    // empty text, which never matches here.
+                    currentConnection = generalParameterValues
+                        .Where(x => $"{x.Value}" == systemConnectionResult.CurrentConnection)
+                        .Select(x => x.Name)
+                        .FirstOrDefault();
+                }
+            }
             var parameterValueIntegrationName =
                 new ParameterValueLookup(systemConnectionResult.IntegrationName,
                     currentConnection,
